Listing users or groups only accepts a plain piece of the name, so someone who knows the start and end of a long name cannot search for it. Let an asterisk in the pattern stand for any run of characters, with every pattern that works today still returning the same matches.

Both listings apply the same test: a null or empty pattern takes every name, and anything else must occur in the name as one contiguous substring. An asterisk is therefore an ordinary character. With a group called dev-team-lead, the pattern dev*lead finds nothing, because that exact text is not in the name. The ways to reach the group are to list every group or search for dev or lead alone and sift through the extra results, or to already know the middle part.

The rule is written out twice, once for users and once for groups, and the group comment says outright that it is the same rule. I want one shared static helper on the outer class, which both nested classes can call, so the two listings cannot drift apart. A regular expression would be shorter, but it needs escaping, and a pattern with many asterisks could backtrack heavily. Splitting on the asterisk and searching for each piece from where the previous one ended is a simple forward scan. I leave the match unanchored: a plain pattern already matches anywhere in the name, so dev* should not suddenly be stricter than dev.

Existing behaviour comes first. The helper starts with the present empty check and the same IndexOf call, so a name that really contains an asterisk is still found by the literal text, and a pattern without an asterisk stops there with the same answer. The pieces are compared ordinally because the next start position is computed from the piece's length, and a culture-sensitive match can cover a different number of characters.

For dev*lead against dev-team-lead, dev is found at 0 and lead is then found at 9 when searching from 3, so the group is listed. For lead*dev, lead ends at 13, nothing follows it, and the name is rejected. A lone asterisk gives two empty pieces and matches everything, though the user listing still skips empty names. Tests should pin down these cases for both users and groups, along with a*a not matching the single letter a, and a plain substring pattern behaving as before.

@@ -464,6 +464,29 @@
             return string.Equals(providerName, PROVIDER_NAME, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// A null or empty pattern matches every name; otherwise a substring match is used, where
+        /// each '*' in the pattern also stands for any run of characters.
+        /// </summary>
+        static bool MatchesPattern(string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || name.IndexOf(pattern) != -1)
+                return true;
+
+            if (pattern.IndexOf('*') == -1)
+                return false;
+
+            int start = 0;
+            foreach (string piece in pattern.Split('*'))
+            {
+                int index = name.IndexOf(piece, start, StringComparison.Ordinal);
+                if (index == -1)
+                    return false;
+                start = index + piece.Length;
+            }
+            return true;
+        }
+
         static string GetEncryptedPassword(string password)
         {
             // A value starting with "|SoC|" is returned with that prefix removed and is not
@@ -511,9 +534,7 @@
                     if (string.IsNullOrEmpty(user))
                         continue;
 
-                    // A null or empty pattern lists every user, otherwise a substring match is
-                    // used; empty names are always skipped.
-                    if (string.IsNullOrEmpty(pattern) || user.IndexOf(pattern) != -1)
+                    if (MatchesPattern(user, pattern))
                         users.Add(user);
                 }
 
@@ -584,9 +605,7 @@
                     List<string> groups = new List<string>();
                     foreach (GroupConf.UpGroup group in mUpGroups)
                     {
-                        // Same rule as users: a null or empty pattern matches every group,
-                        // otherwise a substring match is used.
-                        if (string.IsNullOrEmpty(pattern) || group.Name.IndexOf(pattern) != -1)
+                        if (MatchesPattern(group.Name, pattern))
                             groups.Add(group.Name);
                     }
 
